Code outside the assembly that holds a user variable cannot ask it anything useful. Whether it is named or positional, and which number a positional one received, can only be asked from inside. Outside code must take the text apart itself and can easily disagree with what is written to SQL.

Let any caller read which of the two forms a variable has, or that it has neither, the name without its leading marker, and the number of a positional variable, with a clear "no number yet" instead of -1. Numbering stays internal, and the SQL written must not change.

A user variable comes in two forms, and the class already knows how to tell them apart. IsNamedVariable wants at least two characters starting with @, ? or :, and IsPositionalVariable wants exactly one character equal to Lang.KeyWords.ProgramAddParameter. Both tests are internal, and so is GetPosition. VisitSql, on the other hand, is public, so the behaviour that depends on the answers is open to everyone while the answers themselves are not.

That matters because these nodes travel. A factory in a binding namespace creates them from tokens, and the query statement keeps a list of its positioned variables. Someone who walks a parsed query from another assembly, to match arguments to variables for instance, has the node but must rebuild the rules from its text. A rebuilt rule drifts easily: treating a lone colon as a named variable with an empty name looks reasonable, yet the length check here says it is not named at all.

I could simply make the existing methods public. That opens the two tests, but it leaves three gaps. The caller still has to combine two booleans and work out that both can be false, nobody gets the name without its marker, and GetPosition still returns -1 for a variable that was never numbered, which looks like a number. I prefer a small read-only surface shaped for outside use, with the internal methods left as they are for the code that already calls them.

The form becomes an enum, UserVariableKind, with None, Named and Positional. None comes first so that it is the default value, and it covers a real state: text that meets neither test, for which VisitSql writes nothing today. VariableKind computes its answer from the two existing tests instead of repeating their conditions. The two tests cannot both hold, because one needs more than one character and the other exactly one, so the order in which I ask them does not affect the result.

VariableName drops exactly one leading character and returns null when the variable is not named. Cutting at index 1 is safe because a named variable always has at least two characters, so the result is never empty. Text that starts with two at signs, such as @@total, gives @total. I keep that on purpose: the first character plus the name always rebuilds the text, whereas stripping every marker would make @total and @@total look like the same variable.

VariablePosition is a nullable int. It is null while the stored value is still the initial one, and null for anything that is not positional, since a number on a named variable never reaches the SQL visitor. The initial value gets a name, Unnumbered, so that the field and this property cannot come to disagree about what "no number" means. GetPosition keeps returning the raw field, -1 included, because internal callers may probably compare against it.

VisitSql should then decide by VariableKind too. It asks the positional test first and the named test second, and a switch over the kind produces the same calls. The benefit is that what an outside reader is told and what is written to SQL come from one answer: if a further form is ever added, it has to go through the enum, and the gap in the switch is easy to spot. The comment about writing nothing moves to the None case, where it still holds.

Take @id. Today VisitSql calls NamedVariable with "@id", and it still does afterwards. What is new is that VariableKind gives Named, VariableName gives "id" and VariablePosition gives null. The marker is not lost to the caller, because the text is left alone and the SQL visitor still receives it whole.

Now take a variable whose text is the positional keyword, numbered 3. VisitSql calls PositionedVariable with 3 both before and after, and the new members give Positional, a null name and 3. If the same variable is visited before anyone numbers it, PositionedVariable still receives -1. I leave that alone, because rendering without numbering may be something existing visitors rely on, and refusing it would be a different request. The outside reader sees null there and can decide what to do.

One limit stays: SetPosition remains internal. Numbering probably follows the order in which the query is compiled, and letting outside code change it could put the numbers out of step with the list the query statement keeps. Reading is what is missing, so only reading is opened. The new members carry the Variable prefix because the base expression may well have general members called Name or Position, and hiding one of those would be confusing.

Tests should pin the kind for @id, ?id and :id as Named, for the positional keyword as Positional, and for plain text such as id as None. They should check that "@id" yields "id" and "@@total" yields "@total", and that the position is null before numbering and the given number after, 0 included, since only -1 means unnumbered. A recording SQL visitor should confirm one call with the full text for a named variable, one call with the stored number for a positional one, -1 when none was given, and no call for None.

@@ -1,13 +1,27 @@
 /*
  * Variable node that is either named, written by its text, or positional, written by a number
  * given through SetPosition. A compile visitor is told about positional variables only, and the
- * SQL visitor later receives the stored position.
+ * SQL visitor later receives the stored position. Code outside this assembly can read a variable
+ * through VariableKind, VariableName and VariablePosition, but cannot number it.
  */
 using Antlr.Runtime;
 using System;
 
 namespace TalreVia.Expressions
 {
+    /// <summary>
+    /// The form in which a UserVariable is written.
+    /// </summary>
+    public enum UserVariableKind
+    {
+        /// <summary>Neither named nor positional; nothing is written to SQL for it.</summary>
+        None,
+        /// <summary>Written by its text, as in @id or :id.</summary>
+        Named,
+        /// <summary>Written by its number.</summary>
+        Positional
+    }
+
     /// <summary>
     /// 用户变量
     /// 以及参数类型的变量 对应 ？
@@ -18,7 +32,10 @@
         /// Stays -1 until SetPosition is called, and -1 is what VisitSql writes for a positional
         /// variable that was never numbered.
         /// </summary>
-        int _position = -1;
+        int _position = Unnumbered;
+
+        /// <summary>The stored position of a variable that was never numbered.</summary>
+        const int Unnumbered = -1;
 
         internal UserVariable(Expression expression)
             : base(expression)
@@ -30,6 +47,30 @@
             : base(token)
         {
 
+        }
+
+        /// <summary>
+        /// The form of this variable. VisitSql decides by the same value.
+        /// </summary>
+        public UserVariableKind VariableKind
+        {
+            get
+            {
+                if (IsNamedVariable())
+                {
+                    return UserVariableKind.Named;
+                }
+                return IsPositionalVariable() ? UserVariableKind.Positional : UserVariableKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The text of a named variable without its first character, otherwise null. Only one
+        /// character is dropped, so @@total gives @total.
+        /// </summary>
+        public string VariableName
+        {
+            get { return IsNamedVariable() ? Text.Substring(1) : null; }
         }
 
         internal bool IsNamedVariable()
@@ -47,6 +88,14 @@
         {
             // Exactly one character, equal to Lang.KeyWords.ProgramAddParameter.
             return !IsNil && Text.Length == 1 && Text == Lang.KeyWords.ProgramAddParameter;
+        }
+
+        /// <summary>
+        /// The number of a positional variable, or null when it has none yet or is not positional.
+        /// </summary>
+        public int? VariablePosition
+        {
+            get { return IsPositionalVariable() && _position != Unnumbered ? _position : (int?)null; }
         }
 
         internal int GetPosition()
@@ -69,14 +118,17 @@
 
         public override void VisitSql(ISqlVisitor visitor)
         {
-            if (IsPositionalVariable())
+            switch (VariableKind)
             {
-                visitor.PositionedVariable(_position);
-            }
-            else if (this.IsNamedVariable())
-            {
-                // A variable that is neither positional nor named writes nothing.
-                visitor.NamedVariable(Text);
+                case UserVariableKind.Positional:
+                    visitor.PositionedVariable(_position);
+                    break;
+                case UserVariableKind.Named:
+                    visitor.NamedVariable(Text);
+                    break;
+                case UserVariableKind.None:
+                    // A variable that is neither positional nor named writes nothing.
+                    break;
             }
         }
 
